The presentation metadata extractor only reports custom XML parts that hang off the presentation part itself. Custom XML can also be attached to individual slides, and that data is silently missed today, so anyone relying on slide-level tagging gets an incomplete picture of the document's metadata. Callers should be able to ask the extractor to include slide-level custom XML parts as well, with each part reported only once even if several owners reference it. Callers that do not ask must keep getting exactly what they get now.

Today GetCustomXMLParts casts package back to a PresentationDocument and returns PresentationPart.CustomXmlParts unchanged. The comment above that line says so plainly: the parts come from the relationships of the presentation part, not of the package. Nothing looks any further down the part tree. In a presentation, each SlidePart can have its own custom XML relationships. Those parts never reach the MetadataExtractor base, so whatever it does with custom XML never sees them.

I don't want to simply change what GetCustomXMLParts returns. The only construction site I know of is the factory, which calls new PresentationDocumentMetadataExtractor(pluginContext, inputStream). Whatever consumes the extracted metadata downstream probably expects the current set of parts. Slide-level custom XML can be large, or irrelevant to some consumers. So this belongs behind an option that defaults to the present behaviour. An optional bool parameter on the constructor, includeSlideCustomXmlParts = false, keeps the factory call compiling with the same result. It also gives any caller that wants the slide parts a single switch. I store it in a readonly field. I name it mIncludeSlideCustomXmlParts to match the m prefix already used for mElapsedTimePackageOpen in the constructor. It is set before the package is opened, so the stopwatch still times only PresentationDocument.Open.

One alternative is to subclass, or to add a second extractor type for "deep" extraction. That would duplicate the constructor and the three other getters for one difference in a single method, so a flag is lighter. Another is to walk every part in the package and collect anything that is a CustomXmlPart. That would pull in parts owned by masters, layouts or notes, whose meaning differs and whose availability varies. Slides are the case the task names, and PresentationPart.SlideParts gives them to me directly.

When the option is on, the method builds a List<CustomXmlPart>. It adds the presentation part's own custom XML parts first, then goes through each SlidePart in presentationPart.SlideParts and adds its parts. The same physical part can be the target of relationships from more than one owner: the presentation part and a slide, or two slides. Reporting it twice would make the base class extract the same properties twice. So I track part URIs in a HashSet<Uri> and add a part only when HashSet.Add returns true. Comparing by Uri rather than object identity does not depend on whether the SDK hands back the same instance for each relationship. Using Uri needs a using System directive, which the file lacks today. The small AddCustomXmlParts helper keeps the dedupe logic in one place for both sources.

There are some behavioural details to note. With the option off, the method still returns presentationPart.CustomXmlParts itself, so the lazy enumerable and its contents are untouched. With it on, the result is a materialised list, built when the method is called. The order is presentation-level parts first, then slide parts in the order SlideParts yields them. That follows the relationships, not necessarily the on-screen slide order, and I don't want to promise more than that. If PresentationPart is null, both paths dereference it just as the current line does. I am not changing that failure mode here. It is a separate concern.

A concrete case: the presentation part relates to /customXml/item1.xml and the second slide relates to /customXml/item2.xml. The current code yields one part, item1. The new code yields the same single part by default, and item1 followed by item2 when the flag is true. If that slide also related to item1, the flagged result would still be item1 then item2, since the second sighting of item1's Uri is rejected by the set. A presentation with no custom XML anywhere gives an empty sequence in both modes.

The file's header comment currently states that custom XML parts come from the presentation part's relationships. With this change that is only true when the option is off, so I amend it to mention the slides when requested. The inline comment about the presentation part stays next to the default branch, where it is still accurate. The constructor's XML doc gets a param entry for the new argument. The class gets a summary on the field.

Nothing else in the file needs to change. GetExtendedProperties, GetCustomProperties and GetCoreProperties are package-level or document-level and have no slide-level equivalent. The factory does not need touching for compatibility. Wiring the option through from the plugin context would be a follow-up, probably where the factory decides which extractor to build.

A test should open a small .pptx that has custom XML on the presentation part and on one slide, with one part shared between two owners. It should assert that the default constructor returns only the presentation-level parts. It should also assert that passing true returns presentation parts first, includes the slide's part, and never lists the shared part's Uri twice. A presentation with no custom XML should give an empty result under both settings.

@@ -3,9 +3,11 @@
  * base. The constructor records in mElapsedTimePackageOpen how long the open took. Each getter
  * casts package back to a PresentationDocument and returns the extended, custom or core
  * properties, or null when that part or its root is missing. Custom XML parts come from the
- * presentation part's relationships.
+ * presentation part's relationships and, when requested at construction, also from each slide's
+ * relationships, with every part reported once.
  */
 using DocumentFormat.OpenXml.Packaging;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
@@ -18,15 +20,22 @@
     /// </summary>
     class PresentationDocumentMetadataExtractor : MetadataExtractor
     {
+        /// <summary>
+        /// When true, custom XML parts related to individual slides are reported in addition to
+        /// those related to the presentation part.
+        /// </summary>
+        private readonly bool mIncludeSlideCustomXmlParts;
 
         /// <summary>
         /// Constructor for instantiating the MetadataExtractor.
         /// </summary>
         /// <param name="pluginContext">PluginContext</param>
         /// <param name="inputStream">Input stream containing a presentation document.</param>
-        public PresentationDocumentMetadataExtractor(PluginContext pluginContext, Stream inputStream)
+        /// <param name="includeSlideCustomXmlParts">When true, custom XML parts attached to slides are also extracted.</param>
+        public PresentationDocumentMetadataExtractor(PluginContext pluginContext, Stream inputStream, bool includeSlideCustomXmlParts = false)
             : base(pluginContext)
         {
+            mIncludeSlideCustomXmlParts = includeSlideCustomXmlParts;
             // Times only the package open, not the base constructor.
             var packageStopwatch = Stopwatch.StartNew();
             package = PresentationDocument.Open(inputStream, false);
@@ -57,9 +66,42 @@
 
         protected override IEnumerable<CustomXmlPart> GetCustomXMLParts()
         {
-            // Custom XML parts are taken from the relationships of the presentation part, not of
-            // the package.
-            return (package as PresentationDocument).PresentationPart.CustomXmlParts;
+            PresentationPart presentationPart = (package as PresentationDocument).PresentationPart;
+            if (!mIncludeSlideCustomXmlParts)
+            {
+                // Custom XML parts are taken from the relationships of the presentation part, not of
+                // the package.
+                return presentationPart.CustomXmlParts;
+            }
+            return CollectPresentationAndSlideCustomXmlParts(presentationPart);
+        }
+
+        /// <summary>
+        /// Collects the presentation part's custom XML parts followed by those of each slide,
+        /// reporting a part referenced by several owners only once.
+        /// </summary>
+        private static IEnumerable<CustomXmlPart> CollectPresentationAndSlideCustomXmlParts(PresentationPart presentationPart)
+        {
+            List<CustomXmlPart> customXmlParts = new List<CustomXmlPart>();
+            HashSet<Uri> seenUris = new HashSet<Uri>();
+            AddCustomXmlParts(presentationPart.CustomXmlParts, customXmlParts, seenUris);
+            foreach (SlidePart slidePart in presentationPart.SlideParts)
+            {
+                AddCustomXmlParts(slidePart.CustomXmlParts, customXmlParts, seenUris);
+            }
+            return customXmlParts;
+        }
+
+        private static void AddCustomXmlParts(IEnumerable<CustomXmlPart> source, List<CustomXmlPart> target, HashSet<Uri> seenUris)
+        {
+            foreach (CustomXmlPart customXmlPart in source)
+            {
+                // A part shared by several owners is reported only once.
+                if (seenUris.Add(customXmlPart.Uri))
+                {
+                    target.Add(customXmlPart);
+                }
+            }
         }
 
         protected override PackageProperties GetCoreProperties()
